The test base class can only upload one kind of document: every upload carries the same four bytes and no content type. That is enough for the current job tests. It is not enough for a test that stores several documents and needs to tell them apart when it reads them back. It also cannot show what happens when a browser labels the file, as RadzenUpload's browser side does. Tests should be able to choose a file's content and media type. Existing calls that pass only a file name must keep uploading exactly what they upload today.

Today Upload builds a MultipartFormDataContent holding a single ByteArrayContent made from the literal "flag"u8. It posts that to AddDocument under the ControllerUri that InitializeAsync sets, and returns the raw response body. UploadId deserializes that body from a quoted JSON string into the bare id. The comment inside Upload says why the content is fixed: the job tests compare what GetDocument returns against it. That is also the limit. Every document a test stores has identical bytes, so a test that uploads two flags cannot check that GetDocument returns the right one for each id. The bytes would match either way.

The second gap is the part's Content-Type. A ByteArrayContent created without headers carries none, so the controller always receives an unlabelled file. A browser posting through RadzenUpload normally sends the type of the file the user picked, such as image/png for a flag. Whatever the controller does with that header, the tests cannot exercise it today.

I want both as optional parameters on Upload and UploadId, not as new overloads. The job tests call Upload("flag.png") and UploadId("flag.png") with only a name, and those calls have to keep compiling and keep sending the same bytes. A trailing `byte[]? content = null` and `string? mediaType = null` do that without adding overloads for each combination. Overloads taking a string of text would also make a call like Upload(name, null) ambiguous. Both helpers are protected on an abstract test base, so the changed signatures only affect source in this test project, where optional parameters are source-compatible.

The default content should have a name, because a test that compares downloaded bytes should compare against the same value Upload sends rather than repeating the "flag" literal. I am making it a protected static property that builds a fresh array on each read, not a static readonly array. Test parallelization is disabled, and tests run one after another against static configuration, but a shared mutable array could still leak from one test into the next if any test wrote into it. A property that returns a new array avoids that for the cost of four bytes per call.

When mediaType is null, the ByteArrayContent keeps no ContentType header, just as now. When it is given, I set file.Headers.ContentType to a new MediaTypeHeaderValue built from it. That type lives in System.Net.Http.Headers, which implicit usings do not bring in, so the file needs that import alongside its others. The MediaTypeHeaderValue constructor throws FormatException for a malformed type. That is acceptable in a test helper: a bad literal in a test should fail loudly rather than be posted as something else. The multipart part name stays "file", and the comment about the controller reading the first form file regardless of its name stays true.

Take Upload("flag.png"). Today it posts one part named "file", filename flag.png, body 0x66 0x6C 0x61 0x67, no Content-Type. With the change the same call reaches `content ?? FlagContent`, which gives those same four bytes, and skips the header branch, so the request is the same. The existing job tests therefore still compare against "flag".

Now take UploadId("flag.png", "other"u8.ToArray(), "image/png"). Today this does not compile, because UploadId takes only a name. With the change it posts one part with body "other" and Content-Type image/png. It passes the new arguments through Upload and returns the unquoted id the same way. A test can then store two entities with different flags and check that each id gives back its own bytes.

The comments need to match. The class header says only that Upload posts multipart form data with its own HttpClient. I am adding a sentence there that the content and media type can be chosen and default to a fixed four-byte file. The summary on Upload gains the same explanation. The inline comment's claim that "the file content is fixed" becomes false once content is a parameter, so it now says the default is fixed, and why a test might pass its own bytes.

Nothing else in the class changes. Store and Stored still go through ParameterFrontService, the server lifecycle is untouched, and the raw-response behaviour of Upload stays. That matters because at least one job test reads the raw body to check the quoted id. The response's status is still not checked, as today. An upload the controller rejects still comes back as its body string, and UploadId would still fail while deserializing it. Changing that is a separate concern from what this work asks for.

A test built on this should upload two documents with distinct content and confirm that GetDocument returns each one's own bytes for its id. If the controller forwards the media type it receives, another test could pass "image/png" and check that the download carries it. I will leave such tests to the job test class, since the controller's GetDocument behaviour around content type probably still has to be checked before asserting on it. This base class only provides the means to send it.

@@ -3,7 +3,9 @@
  * ParameterFrontService's static configuration at it. xUnit calls InitializeAsync before each test
  * and DisposeAsync after it, and each run builds a new controller, so every test starts against an
  * empty in-memory store. Store and Stored go through ParameterFrontService, the same client the
- * rendered components use. Upload posts multipart form data directly with its own HttpClient.
+ * rendered components use. Upload posts multipart form data directly with its own HttpClient. A test
+ * may choose the uploaded bytes and the part's media type; without them the file holds a fixed
+ * four-byte content and carries no Content-Type, as before.
  */
 using Bunit;
 using com.evrivo.lib.parametrages.Commons.DataObjects;
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using Radzen;
+using System.Net.Http.Headers;
 using Xunit;
 
 // ParameterFrontService.Config and HttpClientExtent's cached exception are static: no test runs beside another.
@@ -31,6 +34,12 @@
     protected readonly ParameterFrontService Service = new();
 
     protected readonly HttpClient Http = new();
+
+    /// <summary>
+    /// The bytes Upload sends when a test gives no content of its own. Each read answers a new
+    /// array, so no test can alter what the next one uploads.
+    /// </summary>
+    protected static byte[] FlagContent => "flag"u8.ToArray();
 
     protected ControllerTest()
     {
@@ -72,19 +81,31 @@
         return (await Service.GetParameterEntitiesData<T>()).Datas.ToList();
     }
 
-    /// <summary>Posts a file to AddDocument as RadzenUpload does; answers the raw response, the new id as a JSON string.</summary>
-    protected async Task<string> Upload(string fileName)
+    /// <summary>
+    /// Posts a file to AddDocument as RadzenUpload does; answers the raw response, the new id as a JSON string.
+    /// Without content the file holds <see cref="FlagContent"/>. A media type, when given, is sent as the
+    /// part's Content-Type, as a browser does for the file it picked; otherwise the part has none.
+    /// </summary>
+    protected async Task<string> Upload(string fileName, byte[]? content = null, string? mediaType = null)
     {
-        // The file content is fixed, so JobTests can compare what GetDocument returns. The
+        // The default content is fixed, so JobTests can compare what GetDocument returns. A test
+        // that uploads several documents can give each its own bytes to tell them apart. The
         // controller reads the first form file, whatever the part is named.
-        var content = new MultipartFormDataContent { { new ByteArrayContent("flag"u8.ToArray()), "file", fileName } };
-        var response = await Http.PostAsync(new Uri(ParameterFrontService.Config.ControllerUri, "AddDocument"), content);
+        var file = new ByteArrayContent(content ?? FlagContent);
+        if (mediaType != null)
+        {
+            file.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+        }
+        var form = new MultipartFormDataContent { { file, "file", fileName } };
+        var response = await Http.PostAsync(new Uri(ParameterFrontService.Config.ControllerUri, "AddDocument"), form);
         return await response.Content.ReadAsStringAsync();
     }
 
     /// <summary>
     /// Upload answers the id as a quoted JSON string. Deserializing removes the quotes, so the id
-    /// can be used as a property value or in a query.
+    /// can be used as a property value or in a query. Content and media type are passed on to
+    /// Upload unchanged.
     /// </summary>
-    protected async Task<string> UploadId(string fileName) => JsonConvert.DeserializeObject<string>(await Upload(fileName))!;
+    protected async Task<string> UploadId(string fileName, byte[]? content = null, string? mediaType = null) =>
+        JsonConvert.DeserializeObject<string>(await Upload(fileName, content, mediaType))!;
 }
